When the time position is set to 100 percent, the 3D view can leave out the newest record. The watch time sometimes lands a fraction of a millisecond before that record, so a part shows an older value or none at all. At 100 percent or more the watch time must never be earlier than the latest record found. Other positions should behave as they do today.

The watch time is computed as timePrevious.AddSeconds(_timePercent / 100 * (timeNext - timePrevious).TotalSeconds). The formula is right on paper, but the trip through seconds as a double is lossy, and on .NET Framework AddSeconds also rounds its argument to the nearest millisecond. A DateTime counts ticks of 100 ns, so a MeasureTime with a sub-millisecond part cannot always be reached again. The records kept afterwards are, per source, the greatest MeasureTime not after watchTime, so falling short by one tick is enough to lose the newest one.

Take an earliest record at 10:00:00 and a latest at 10:10:00.0004, with _timePercent at 100. The span is 600.0004 s, AddSeconds rounds it to 600.000 s, and the watch time becomes 10:10:00.000. The latest record is then later than the watch time and gets skipped. Its source falls back to an earlier record, or probably to nothing if that was its only one. With the new code the same input gives 10:10:00.0004 and the record is kept. At 30 percent the offset is 180.00012 s, which gives 10:03:00.000 both before and after.

I considered doing the whole calculation in ticks. That would move the watch time at every position by up to half a millisecond, and if anything derives _timePercent from a known record time, the present rounding may be what lets it land exactly on that record. A long span in ticks also exceeds what a double holds exactly, so the end could still be missed. The only position with a firm promise is the end of the span, so I keep the existing formula and raise its result to the end time when the percentage is 100 or more. I test for "or more" because a value barely above 100 can be rounded down in the same way, while a value clearly above it already lies past the end and is left alone.

The fallback has to survive. When AddSeconds leaves the DateTime range, the exception is swallowed and the watch time is DateTime.MaxValue. I return that value directly from the catch, so positions that overflow give the same result as now. That includes 100 percent over the full MinValue to MaxValue range. A rounding that goes upwards, such as a latest record at .0006 giving .001, excludes nothing, so I leave it. The calculation moves into a small private method, because the correction and its explanation would otherwise crowd updateSourceData.

The bravobex3DView subclass overrides updateWatchTime and will receive the corrected moment, at most a fraction of a millisecond later than before in the affected case. A test should pin the .0004 example at 100 percent, the unchanged 30 percent result, a single record where the span is zero, and the MaxValue fallback for an overflowing percentage.

@@ -324,20 +324,7 @@
             // EndDate.
             MessageBus.sendMessage((int)bravobex.Info.BRAVOBEXMessageCode.MIN_MAX_INDICATOR_CHANGED, findLastRecordsFilter);
 
-            var watchTime = DateTime.MaxValue; 
-
-            try
-            {
-                // Example: records from 10:00:00 to 10:10:00 are 600 s apart, and with
-                // _timePercent = 30 the watch time becomes 10:00:00 + 180 s = 10:03:00. If
-                // AddSeconds falls outside the DateTime range, the exception is swallowed and
-                // watchTime stays MaxValue, so no record is excluded by time.
-                watchTime = timePrevious.AddSeconds(_timePercent / 100 * (timeNext - timePrevious).TotalSeconds);
-            }
-            catch (Exception)
-            {
-
-            }
+            var watchTime = calcWatchTime(timePrevious, timeNext);
             updateWatchTime(watchTime);
 
             // Keeps, per source ID, the record with the greatest MeasureTime not after watchTime.
@@ -443,6 +430,34 @@
         public abstract void setCameraByManager(bravobex.Objects.I3dModelManager mgr);
 
         /// <summary>
+        /// Returns the moment at _timePercent of the span from startTime to endTime. From 100
+        /// percent on, the result is never earlier than endTime.
+        /// </summary>
+        private DateTime calcWatchTime(DateTime startTime, DateTime endTime)
+        {
+            DateTime watchTime;
+
+            try
+            {
+                // Example: records from 10:00:00 to 10:10:00 are 600 s apart, and with
+                // _timePercent = 30 the watch time becomes 10:00:00 + 180 s = 10:03:00.
+                watchTime = startTime.AddSeconds(_timePercent / 100 * (endTime - startTime).TotalSeconds);
+            }
+            catch (Exception)
+            {
+                // Outside the DateTime range: no record is excluded by time.
+                return DateTime.MaxValue;
+            }
+
+            // AddSeconds may round to whole milliseconds and stop just short of endTime, which
+            // would exclude the latest record.
+            if (_timePercent >= 100 && watchTime < endTime)
+                watchTime = endTime;
+
+            return watchTime;
+        }
+
+        /// <summary>
         /// Hook that receives the watch time computed in updateSourceData before records are
         /// assigned. It does nothing here.
         /// </summary>
